The two nodes that change a layer on an existing AnimationLayerMixerPlayable, SetLayerAdditive and SetLayerMaskFromAvatarMask, are dead ends for data: they take a mixer in but give nothing back. Setting up several layers means running a wire from the mixer's source to every node in the sequence, which makes graphs hard to follow. Both nodes should offer the mixer they just worked on as an output, so the next node can be connected straight to them. Their inputs, the changes they make to the layer and their failure behaviour should stay as they are.

Both setters end the same way. They call Unity on `_refTarget`, the mixer taken from the target socket, and return `base.Execute(addl)`. Neither exposes any data afterwards, and the comment in the additive node says so outright: it has no result plug, so its only effect is the change to the layer. The execution flow continues to the next node, but the mixer does not travel with it. Whoever builds the graph has to go back to wherever the mixer came from and draw another wire for each further step.

The need comes from how these calls are used. Configuring a layer is rarely one action: a layer gets its additive flag, then its mask, then the next layer gets the same treatment. The header comment already describes the convention for nodes with something to offer, which is to keep the result and hand it out later through a data plug. The setters fall outside that convention only because the Unity methods behind them return nothing. The node itself does hold a useful value, namely the mixer it acted on.

So I give each setter a `result` plug of type `AnimationLayerMixerPlayable`, served by a `ResultGetData` method that returns `_refTarget`. I considered a separate `retValue` field, since the header names that as the place where results live, but here it would only duplicate a value the node already stores on each run. Two fields that must always agree are worse than one. Adding a further input, such as a count of layers to change at once, would shorten some graphs too, but it would not help when the flag and the mask are set by different nodes, and it would raise questions about ranges that run past the last layer.

Take a mixer with three layers wired into the additive node, with `layerIndex` 1 and `value` true. Under the present lines the node calls `SetLayerAdditive(1, true)` on it and then offers nothing to connect from. Under the new lines the call is identical, and `ResultGetData` afterwards returns that mixer, boxed as an object. Wire it into the mask node with `layerIndex` 1 and a mask, and that node calls `SetLayerMaskFromAvatarMask` on the same mixer, then offers it again for the step after that.

The returned value is a struct, but it is a handle to a playable living in the graph, so copying it does not copy the mixer. A node downstream that changes another layer therefore works on the very object the first node changed. That is what makes passing it along safe, and I state it in the comment that replaces the one about having no result plug, which would otherwise become false.

Timing deserves a little care. Before the first run the plug yields the default struct value, which is not a usable mixer, so the plug only means something once the node has executed. When the target socket is inactive, the header says the node throws before any other input is read; the plug then has nothing new to report and would still give the mixer of the last run that got one. I leave that alone, because the exception already stops the flow at that point.

A few declarations have to follow. Each class gains a `GlyphSupportsSocket` attribute for the mixer type, so that the editor can probably offer these nodes where a mixer is wanted, and each summary gains a Returns entry. The header comment now mentions that the two setters hand their mixer back. I keep the `functionSignature` strings exactly as they stand, since saved graphs may depend on them. No input is added either, so an existing graph has no new socket to satisfy.

A test should create a mixer with a few layers, run the additive node on layer 1 with true, and check that the value from `ResultGetData` equals the mixer passed in and reports layer 1 as additive. The mask node needs the same equality check. A chained case is worth pinning down too, feeding one setter from the other's `result`, along with a second run on a different mixer to show that the output follows the latest target. How the editor draws the new plug on nodes in already saved graphs still has to be checked by opening one.

@@ -3,7 +3,9 @@
  * PlayableGraph and an input count, one reads whether a layer is additive, one supplies the
  * invalid Null mixer, and two change a layer's additive flag or set its mask from an AvatarMask.
  * Executable nodes read their sockets inside Execute, call the Unity method, then return
- * base.Execute; results are kept in retValue and handed out later through a data plug. Nodes that
+ * base.Execute; results are kept in retValue and handed out later through a data plug. The two
+ * nodes that change a layer have no result of their own, so their data plug hands back the mixer
+ * they acted on, which lets further nodes be chained from them. Nodes that
  * act on an existing mixer require it on a priority socket and throw GlyphInvalidDataException
  * when that socket is inactive, before any other input is read.
  */
@@ -173,10 +175,13 @@
     /// Sets values on AnimationLayerMixerPlayable.
     /// Takes as input:
     ///     AnimationLayerMixerPlayable, UInt32 layerIndex, Boolean value
+    /// Returns:
+    ///     AnimationLayerMixerPlayable, the mixer that was changed
     /// Class Type:
     ///     UnityEngine.Animations.AnimationLayerMixerPlayable
     /// </summary>
     [GlyphSupportsPlug(new System.Type[] { typeof(AnimationLayerMixerPlayable), typeof(uint), typeof(bool) })]
+    [GlyphSupportsSocket(new System.Type[] { typeof(AnimationLayerMixerPlayable) })]
     [GlyphNodeAttribute("Animation/AnimationLayerMixerPlayable/SetLayerAdditive", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "SetLayerAdditive (layerIndex, value)")]
     public class GlyphAnimationLayerMixerPlayableSetLayerAdditive : GlyphOp
     {
@@ -199,10 +204,18 @@
             {
                 this.local_value = this.valueSocket.GetData<bool>();
             }
-            // Applied directly to the connected mixer. This node has no result plug, so its only
-            // effect is this change.
+            // Applied directly to the connected mixer. The result plug hands out a handle to that
+            // same mixer, so nodes chained from here work on the mixer changed by this call.
             this._refTarget.SetLayerAdditive(this.local_layerIndex, this.local_value);
             return base.Execute(addl);
+        }
+        [GlyphDataPlugAttribute(typeof(AnimationLayerMixerPlayable), "ResultGetData", true, "AnimationLayerMixerPlayable", false, false)]
+        public GlyphDataPlug result;
+        // Returns the mixer read by the most recent Execute, boxed as object. Before any Execute
+        // it is the default struct value.
+        public object ResultGetData()
+        {
+            return this._refTarget;
         }
         public uint local_layerIndex;
         [GlyphDataSocketAttribute(typeof(uint), true, "layerIndex", "local_layerIndex", false, true, false)]
@@ -231,10 +244,13 @@
     /// Sets values on AnimationLayerMixerPlayable.
     /// Takes as input:
     ///     AnimationLayerMixerPlayable, UInt32 layerIndex, AvatarMask mask
+    /// Returns:
+    ///     AnimationLayerMixerPlayable, the mixer that was changed
     /// Class Type:
     ///     UnityEngine.Animations.AnimationLayerMixerPlayable
     /// </summary>
     [GlyphSupportsPlug(new System.Type[] { typeof(AnimationLayerMixerPlayable), typeof(uint), typeof(AvatarMask) })]
+    [GlyphSupportsSocket(new System.Type[] { typeof(AnimationLayerMixerPlayable) })]
     [GlyphNodeAttribute("Animation/AnimationLayerMixerPlayable/SetLayerMaskFromAvatarMask", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "SetLayerMaskFromAvatarMask (layerIndex, mask)")]
     public class GlyphAnimationLayerMixerPlayableSetLayerMaskFromAvatarMask : GlyphOp
     {
@@ -263,6 +279,14 @@
             // supplies goes straight to Unity.
             this._refTarget.SetLayerMaskFromAvatarMask(this.local_layerIndex, this.local_mask);
             return base.Execute(addl);
+        }
+        [GlyphDataPlugAttribute(typeof(AnimationLayerMixerPlayable), "ResultGetData", true, "AnimationLayerMixerPlayable", false, false)]
+        public GlyphDataPlug result;
+        // Hands back the mixer whose mask was set, boxed as object, so the next node can be
+        // connected here. Before any Execute it is the default struct value.
+        public object ResultGetData()
+        {
+            return this._refTarget;
         }
         public uint local_layerIndex;
         [GlyphDataSocketAttribute(typeof(uint), true, "layerIndex", "local_layerIndex", false, true, false)]
